In the code that collects object ids for everything except revisions, the facts about each table are scattered. A table's row size is written twice, once where its file is opened and once where it is scanned, and nothing makes the two match. A mismatch would silently read misaligned rows and return wrong ids. The ten opening routines are also near copies of each other, so adding a table means repeating a whole block. Each table's location and row size should be stated once, in one readable place. The tables read, their paths, versions, order and the resulting ids must stay the same.

ReadAllExceptRevisions works through ten tables, and for each one it does the same pair of steps: it asks Storage for the file, then calls ReadTable with a row size and that file. The row size in the second step is chosen by hand to match the one buried in the getter that the first step calls. The comment above the calls admits as much when it says the scan uses the row size that matches the one the table was opened with.

That match is a convention and nothing more. GetRepositoryLinksFile passes LINK_ROW_SIZE to Build, and the call site passes LINK_ROW_SIZE to ReadTable, but the compiler sees two unrelated int arguments. The comment on the size constants claims the stride and the size given to Build always agree, which today holds only because every author has typed the same name in both places.

The cost of getting it wrong is high because it is quiet. The summary on ReadTable says that structSize must equal the on-disk row size or later rows are read misaligned. Any four bytes make a valid int, so misaligned rows produce plausible numbers and no exception. The caller in the shrink code stores the result as its set of alive object ids, so a missing id there would probably mean that something live is treated as dead.

A concrete case shows it. The links table has 44-byte rows after a 10-byte header, so its rows start at offsets 10, 54 and 98. Suppose someone copies a pair of lines and leaves ITEM_ROW_SIZE, which is 33, in the ReadTable call while the getter still says LINK_ROW_SIZE. The scan then looks at 10, 43 and 76: the first id is right and the next two are bytes from the middle of rows. With the size given once per table, that pair of differing values cannot be written.

The second awkwardness is plain repetition. The getters in Storage differ only in folder, file name, row size and, for two of them, the version. Everything else, the Path.Combine, the Path.GetFullPath, the null and the SilentActiveAlertTopic.Instance, is copied ten times. The few facts that matter are hard to check against each other when each sits inside its own block.

So I want ReadAllExceptRevisions to read as the list of tables: one call per table, giving the folder, the file name and the row size. Two small helpers, ReadRepositoryTable and ReadCodeReviewTable, take that single rowSize and use it both to open the file and to scan it. ReadTable itself keeps its signature and its work, since the fault is in how it is fed.

I considered an array of table descriptions with a loop over it. It would do the job, but it needs a new type with four fields and a constructor just to carry values into one loop, and the method would then say less than it does now. Ten direct calls are about as long as the array would be and need no extra type. I also considered keeping the getters and having each return its size along with the file, but that leaves the ten copies in place.

The version is the one fact I do not turn into a per-table argument. It belongs to a family: repository tables are built with version 1 and code review tables with version 3. Giving each family its own opening method, OpenRepositoryTable and OpenCodeReviewTable, keeps REPOSITORY_VERSION and REVIEWS_VERSION next to the Build call that uses them. A new repository table then cannot be given the review version by a slip in its line. It also lets the codereview folder name live in one place, as both review tables sit there.

One detail needs a check at compile time. Build receives its row size as a constant today, and it will receive an int parameter instead. A constant int converts implicitly to a narrower integer type when its value fits, while a variable does not. The sizes are declared as int and ReadTable takes an int, so Build's parameter is probably int as well, but the first build has to confirm it. The versions stay constants, so no such question arises for them.

The paths must come out exactly as before. For a base folder of repo, the items table today resolves Path.Combine of repo, items and items.dat through Path.GetFullPath, and the new call passes the same "items" and "items.dat" with ITEM_ROW_SIZE, giving the same absolute path, version 1 and 33. For review comments, the file name reviewcomments.dat is joined to codereview under the base folder and opened with REVIEWS_VERSION, as it is now.

Two names deserve care while copying. Link realizations are in the links folder under linkrealizations.dat and share LINK_ROW_SIZE with links. Attribute realizations are in the attributes folder, but their file is attributereals.dat and they have their own ATTRIBUTE_REALIZATION_ROW_SIZE. I keep a remark beside the link realizations line so that the repeated constant does not look like a mistake.

The order of the calls stays as it is, items first and review comments last. The result is a set, so the order does not affect its contents, but keeping it means the files are still opened one at a time in the same sequence. Each file is also still opened immediately before it is scanned, because the helper passes the opened file straight into ReadTable. The method's name, parameter and return type do not change, so the shrink code compiles and gets the same set.

Several comments have to follow. The opening description says ReadAllExceptRevisions asks Storage for each file and hands it to ReadTable, which will no longer be done directly. The remark on the shared set speaks of ReadTable calls below it. The note on the size constants should say why the two uses agree, and the summary on Storage should describe one opening method per version.

A useful test builds a folder with a small file for each of the ten tables, each with a 10-byte header and at least two rows of that table's size, and a distinct id in every row. The returned set should hold exactly those ids. Two rows matter because the first is read correctly whatever the stride, so only the second reveals a wrong size. A table whose file is put under the wrong name would show up as its ids missing from the set, which pins the folder and file names too.

@@ -1,7 +1,7 @@
 /*
  * Collects into one set the object ids stored in a repository's fixed-size binary tables, given
- * the repository's base folder. ReadAllExceptRevisions asks the nested Storage class for each
- * table's memory-mapped file and hands it, with that table's row size, to ReadTable. ReadTable
+ * the repository's base folder. ReadAllExceptRevisions lists the tables, each by file and row
+ * size. A table is opened through the nested Storage class and scanned by ReadTable. ReadTable
  * walks the mapped bytes row by row and adds each row's id to the set that all calls share.
  * Because the result is a set, the order in which tables are read does not change it, and a table
  * whose file is absent adds nothing.
@@ -27,46 +27,52 @@
     {
         internal static HashSet<int> ReadAllExceptRevisions(string basePath)
         {
-            // Every ReadTable call below fills this one set. If none of the table files exist, it
-            // is returned empty.
+            // Every call below fills this one set. If none of the table files exist, it is
+            // returned empty.
             HashSet<int> result = new HashSet<int>();
 
-            // Each table goes through the same two steps: open it by its fixed path, then scan it
-            // with the row size that matches the one it was opened with.
-            IMemoryMappedStorageFile file = Storage.GetRepositoryItemsFile(basePath);
-            ReadTable(result, ITEM_ROW_SIZE, file);
+            // Each call states all that tells one table from another: where its file is and how
+            // long its rows are.
+            ReadRepositoryTable(result, basePath, "items", "items.dat", ITEM_ROW_SIZE);
+            ReadRepositoryTable(result, basePath, "changesets", "changesets.dat", CHANGESET_ROW_SIZE);
+            ReadRepositoryTable(result, basePath, "branches", "branches.dat", BRANCH_ROW_SIZE);
+            ReadRepositoryTable(result, basePath, "labels", "labels.dat", LABEL_ROW_SIZE);
+            ReadRepositoryTable(result, basePath, "links", "links.dat", LINK_ROW_SIZE);
+            // Link realizations live in the links folder too and use the same 44-byte row size.
+            ReadRepositoryTable(result, basePath, "links", "linkrealizations.dat", LINK_ROW_SIZE);
+            ReadRepositoryTable(result, basePath, "attributes", "attributes.dat", ATTRIBUTE_ROW_SIZE);
+            ReadRepositoryTable(
+                result, basePath, "attributes", "attributereals.dat", ATTRIBUTE_REALIZATION_ROW_SIZE);
 
-            file = Storage.GetRepositoryChangesetsFile(basePath);
-            ReadTable(result, CHANGESET_ROW_SIZE, file);
-
-            file = Storage.GetRepositoryBranchesFile(basePath);
-            ReadTable(result, BRANCH_ROW_SIZE, file);
-
-            file = Storage.GetRepositoryLabelsFile(basePath);
-            ReadTable(result, LABEL_ROW_SIZE, file);
-
-            file = Storage.GetRepositoryLinksFile(basePath);
-            ReadTable(result, LINK_ROW_SIZE, file);
-
-            // Link realizations use the same 44-byte row size as links.
-            file = Storage.GetRepositoryLinkRealizationsFile(basePath);
-            ReadTable(result, LINK_ROW_SIZE, file);
-
-            file = Storage.GetRepositoryAttributesFile(basePath);
-            ReadTable(result, ATTRIBUTE_ROW_SIZE, file);
-
-            file = Storage.GetRepositoryAttributeRealizationsFile(basePath);
-            ReadTable(result, ATTRIBUTE_REALIZATION_ROW_SIZE, file);
-
-            file = Storage.GetRepositoryReviewsFile(basePath);
-            ReadTable(result, REVIEW_ROW_SIZE, file);
-
-            file = Storage.GetRepositoryReviewCommentsFile(basePath);
-            ReadTable(result, REVIEW_COMMENT_ROW_SIZE, file);
+            ReadCodeReviewTable(result, basePath, "reviews.dat", REVIEW_ROW_SIZE);
+            ReadCodeReviewTable(result, basePath, "reviewcomments.dat", REVIEW_COMMENT_ROW_SIZE);
 
             // Holds every id other than -1 found in any of the tables, with no record of which
             // table, or how many tables, held it.
             return result;
+        }
+
+        /// <summary>
+        /// Opens and scans one repository table. The single rowSize serves both steps, so a table
+        /// cannot be scanned with a size other than the one it was opened with.
+        /// </summary>
+        static void ReadRepositoryTable(
+            HashSet<int> result, string basePath, string folder, string fileName, int rowSize)
+        {
+            ReadTable(
+                result, rowSize,
+                Storage.OpenRepositoryTable(basePath, folder, fileName, rowSize));
+        }
+
+        /// <summary>
+        /// Does the same as ReadRepositoryTable for a code review table.
+        /// </summary>
+        static void ReadCodeReviewTable(
+            HashSet<int> result, string basePath, string fileName, int rowSize)
+        {
+            ReadTable(
+                result, rowSize,
+                Storage.OpenCodeReviewTable(basePath, fileName, rowSize));
         }
 
         /// <summary>
@@ -118,8 +124,8 @@
         const int INVALID_ID = -1;
 
         /// <summary>
-        /// These sizes are used both as the read stride and as the row size given to Build, so the
-        /// two always agree.
+        /// ReadAllExceptRevisions names each table's size once, and that one value is used both as
+        /// the read stride and as the row size given to Build, so the two always agree.
         /// </summary>
         const int ITEM_ROW_SIZE = 33;
         /// <summary>
@@ -136,115 +142,34 @@
         const int REVIEW_COMMENT_ROW_SIZE = 69;
 
         /// <summary>
-        /// Opens each table by a fixed folder and file name under basePath. Repository tables are
-        /// built with version 1 and code review tables with version 3.
+        /// Opens a table by its folder and file name under basePath, with one method per version:
+        /// repository tables are built with version 1 and code review tables with version 3.
         /// </summary>
         static class Storage
         {
-            internal static IMemoryMappedStorageFile GetRepositoryAttributeRealizationsFile(string basePath)
+            internal static IMemoryMappedStorageFile OpenRepositoryTable(
+                string basePath, string folder, string fileName, int rowSize)
             {
-                // Resolves to basePath/attributes/attributereals.dat. Path.GetFullPath makes a
-                // relative basePath absolute against the current working directory, so every table
-                // opened here gets an absolute path.
-                string filePath = Path.Combine(basePath, "attributes", "attributereals.dat");
+                // Path.GetFullPath makes a relative basePath absolute against the current working
+                // directory, so every table opened here gets an absolute path.
+                string filePath = Path.Combine(basePath, folder, fileName);
 
                 return StandardPerfMemoryMappedFile.Build(
                     Path.GetFullPath(filePath),
-                    REPOSITORY_VERSION, ATTRIBUTE_REALIZATION_ROW_SIZE,
+                    REPOSITORY_VERSION, rowSize,
                     null, SilentActiveAlertTopic.Instance);
             }
 
-            internal static IMemoryMappedStorageFile GetRepositoryAttributesFile(string basePath)
+            internal static IMemoryMappedStorageFile OpenCodeReviewTable(
+                string basePath, string fileName, int rowSize)
             {
-                string filePath = Path.Combine(basePath, "attributes", "attributes.dat");
+                // Both code review tables live under codereview and are opened with
+                // REVIEWS_VERSION rather than REPOSITORY_VERSION.
+                string filePath = Path.Combine(basePath, "codereview", fileName);
 
                 return StandardPerfMemoryMappedFile.Build(
                     Path.GetFullPath(filePath),
-                    REPOSITORY_VERSION, ATTRIBUTE_ROW_SIZE,
-                    null, SilentActiveAlertTopic.Instance);
-            }
-
-            internal static IMemoryMappedStorageFile GetRepositoryBranchesFile(string basePath)
-            {
-                string filePath = Path.Combine(basePath, "branches", "branches.dat");
-
-                return StandardPerfMemoryMappedFile.Build(
-                    Path.GetFullPath(filePath),
-                    REPOSITORY_VERSION, BRANCH_ROW_SIZE,
-                    null, SilentActiveAlertTopic.Instance);
-            }
-
-            internal static IMemoryMappedStorageFile GetRepositoryChangesetsFile(string basePath)
-            {
-                string filePath = Path.Combine(basePath, "changesets", "changesets.dat");
-
-                return StandardPerfMemoryMappedFile.Build(
-                    Path.GetFullPath(filePath),
-                    REPOSITORY_VERSION, CHANGESET_ROW_SIZE,
-                    null, SilentActiveAlertTopic.Instance);
-            }
-
-            internal static IMemoryMappedStorageFile GetRepositoryItemsFile(string basePath)
-            {
-                string filePath = Path.Combine(basePath, "items", "items.dat");
-
-                return StandardPerfMemoryMappedFile.Build(
-                    Path.GetFullPath(filePath),
-                    REPOSITORY_VERSION, ITEM_ROW_SIZE,
-                    null, SilentActiveAlertTopic.Instance);
-            }
-
-            internal static IMemoryMappedStorageFile GetRepositoryLabelsFile(string basePath)
-            {
-                string filePath = Path.Combine(basePath, "labels", "labels.dat");
-
-                return StandardPerfMemoryMappedFile.Build(
-                    Path.GetFullPath(filePath),
-                    REPOSITORY_VERSION, LABEL_ROW_SIZE,
-                    null, SilentActiveAlertTopic.Instance);
-            }
-
-            internal static IMemoryMappedStorageFile GetRepositoryLinkRealizationsFile(string basePath)
-            {
-                // Links and link realizations live in the same links folder and are opened with
-                // the same row size.
-                string filePath = Path.Combine(basePath, "links", "linkrealizations.dat");
-
-                return StandardPerfMemoryMappedFile.Build(
-                    Path.GetFullPath(filePath),
-                    REPOSITORY_VERSION, LINK_ROW_SIZE,
-                    null, SilentActiveAlertTopic.Instance);
-            }
-
-            internal static IMemoryMappedStorageFile GetRepositoryLinksFile(string basePath)
-            {
-                string filePath = Path.Combine(basePath, "links", "links.dat");
-
-                return StandardPerfMemoryMappedFile.Build(
-                    Path.GetFullPath(filePath),
-                    REPOSITORY_VERSION, LINK_ROW_SIZE,
-                    null, SilentActiveAlertTopic.Instance);
-            }
-
-            internal static IMemoryMappedStorageFile GetRepositoryReviewCommentsFile(string basePath)
-            {
-                // Both code review tables live under codereview and are opened with
-                // REVIEWS_VERSION rather than REPOSITORY_VERSION.
-                string filePath = Path.Combine(basePath, "codereview", "reviewcomments.dat");
-
-                return StandardPerfMemoryMappedFile.Build(
-                    Path.GetFullPath(filePath),
-                    REVIEWS_VERSION, REVIEW_COMMENT_ROW_SIZE,
-                    null, SilentActiveAlertTopic.Instance);
-            }
-
-            internal static IMemoryMappedStorageFile GetRepositoryReviewsFile(string basePath)
-            {
-                string filePath = Path.Combine(basePath, "codereview", "reviews.dat");
-
-                return StandardPerfMemoryMappedFile.Build(
-                    Path.GetFullPath(filePath),
-                    REVIEWS_VERSION, REVIEW_ROW_SIZE,
+                    REVIEWS_VERSION, rowSize,
                     null, SilentActiveAlertTopic.Instance);
             }
 
